When a function's second half is filled in automatically for an audio or audio-mood function, it goes stale as soon as the user edits the first half's action: the old counterpart stays in the second selector and gets saved with an action it doesn't belong to. An auto-filled second function should keep matching the first one. If the first action, newly chosen or edited, has no counterpart, the auto-filled second function should be emptied and listeners told. Second functions not marked as auto-filled stay untouched. The rules for pairing a zone-off action should keep their results but be readable on their own.

The first selector's change handler only derives a second audio set when GetNewFncSet says the first selector holds a new function set. The comment above that test says it plainly: otherwise only an existing sensor pairing is kept in step. So an audio pair is filled once, and a later change that does not count as a new set never reaches the switch that maps actions to counterparts.

A change of action on the same zone is probably such an edit, since the sensor pairing is treated as something that needs adjusting without a new set. The flag itself comes from the selector, so I still have to check that it stays false when only the action changes. If it turned out to be true, the existing route would already cover that case and my extra condition would simply never fire.

Take a first set with the zone-off action on a zone without a soft device. Today the second selector receives ACT_AUDIO_ALLOFF, marked as auto-filled. The user then edits the first action to ACT_AUDIO_SCAN. Under the present lines the test on GetNewFncSet is false, nothing is computed, and the second selector still says all off. With the new condition the switch runs again, newAct becomes ACT_AUDIO_SCANSTOP, and the second selector gets a fresh auto-filled set with that action.

The second half of the problem is what happens when there is no counterpart. Today newAct stays at -1, no set is built, and a null result leaves whatever the second selector holds. That is right for a set the user picked, but wrong for one this control wrote itself for a different action. It also affects a newly chosen set, because the code after the switch only reacts when newAct differs from -1.

As an example, take a first set with ACT_AUDIO_SCAN and an auto-filled ACT_AUDIO_SCANSTOP behind it, on a zone served by a soft device whose type has mAllOff equal to 0. The user changes the first action to zone-off. The lookup refuses all off, so newAct is -1 and today scan stop survives next to zone-off. With the new branch the auto-filled set is replaced by an empty TTFncSet.

I want to reuse the existing switch for both routes instead of writing a second table of action pairs for edits. Two tables would drift apart, and the audio one is long. So the handler works out whether this is an edit of an auto-filled audio pair, and lets that case enter the same block as a new set. The level is then copied from the first set as well, which is what the derivation already does for a new one.

The condition for following an edit has to be narrow. The second set must carry mAutoFilled, must have the same Load as the first, and its function must be the one the derivation would have produced. A plain comparison of the two function codes is not enough here: the audio-mood branch always builds its result with FNC_AUDIOMOOD, even when the first set uses FNC_AUDIOMOOD_ALT. The helper therefore accepts both mood codes in the first set against FNC_AUDIOMOOD in the second.

For the same reason a followed edit does not go through CompatibleFncSets. That check probably compares the codes directly and would refuse the alternative mood code, which would empty a pair that can simply be updated. The helper already establishes that the two sets belong together. I keep the call button out explicitly, because that interface kind is not meant to carry a second function, and an edit there should do nothing new.

The flag passed to listeners needs care. At present newValueLong starts false and turns true only for a new function set, even when nothing is derived. I assign it straight from GetNewFncSet, so its value is the same in every case, and a followed edit still reports false. What changes for a listener is the second argument: it can now be an updated audio set, or an empty one, where it used to be null. The comment on the event should say so.

Reading GetNewFncSet into a variable also keeps it to one call per change. I don't know whether reading it resets anything in the selector, and calling it twice would make the outcome depend on that. The first set is still fetched before it, as now.

The zone-off branch is the awkward part of the switch. It finds the zone, walks the interfaces, walks the outputs and devices, and then decides in a nested condition whether all off is possible. Since a refusal now has a visible effect, namely emptying the second selector, I want that decision to read as a yes or no. I split it into a question about the first set and a search for the soft device.

The search has one subtlety to preserve: the loop stops at the first interface that lists the zone, whether or not it is a soft AV interface. A later soft interface must not be consulted. Returning null straight away for a non-soft interface keeps that, and so does returning null when no device of that soft interface serves the zone. The isSoft flag then carries no information of its own, because softDevice is only ever set when isSoft is true. An unassigned load still answers no before any lookup, and no device still means all off is used.

There are limits I accept. Once the second selector has been emptied, an edit back to an action with a counterpart does not refill it, because the empty set is not an auto-filled audio set; choosing a new function does. I also rely on mAutoFilled being cleared by the selector when the user edits the second function, which has to be checked, since otherwise a followed edit could replace a deliberate choice. The input form fills both sets when it loads a button, so whether a pair keeps following after reopening depends on whether the mark is stored with the set.

Tests should pin the zone-off to scan edit yielding scan stop, with the event carrying that set and a false flag. They should cover the same edit with a second set that is not auto-filled, or has another Load, and expect null. A zone-off action on a type with mAllOff equal to 0 should empty an auto-filled set both as an edit and as a new choice. An edit from power-on to volume-up under FNC_AUDIOMOOD_ALT should be followed too. Finally, a zone listed first by a non-soft interface and then by a soft one should still pair with all off.

@@ -4,6 +4,8 @@
  * parent function, option and bus address) to both selectors, except ParentIndex, which gives the
  * second selector the index plus one. When the user changes the first selector, a matching second
  * set may be derived, such as an off action, an inverse sensor action or a paired audio action.
+ * An auto-filled audio set also follows later edits of the first set's action, and is emptied
+ * when that action has no counterpart.
  * That set is written into the second selector, ShortFncSetChangedEvent is raised, and SetLayout
  * runs again so group titles and visibility follow the new sets. Button, table and
  * interface-needed events from both selectors are re-raised through the container's own events.
@@ -132,8 +134,9 @@
         bool mEdgeTriggered = false;
 
         /// <summary>
-        /// Raised after a user change with the first set, the second set derived for it (null if
-        /// none) and whether the first selector reported a new function set.
+        /// Raised after a user change with the first set, the set written into the second selector
+        /// (null if it is left alone, an empty set if it is cleared) and whether the first selector
+        /// reported a new function set.
         /// </summary>
         public event FncSetChangedHandler ShortFncSetChangedEvent;
         public event FncSetChangedHandler LongFncSetChangedEvent;
@@ -382,18 +385,20 @@
             {
                 TTFncSet oShortTTFncSet = fncSelector1.GetTTFncSet();
                 TTFncSet oLongTTFncSet = null;
-                bool newValueLong = false;
+                // Reported to listeners as true for any new function set, even when no second set
+                // ends up derived.
+                bool newValueLong = fncSelector1.GetNewFncSet();
                 // A new function set in the first selector may trigger automatic filling of the
-                // second; otherwise only an existing sensor pairing is kept in step.
-                if (fncSelector1.GetNewFncSet())
-                {
-                    // Reported to listeners as true even when no second set ends up derived.
-                    newValueLong = true;
+                // second. An edited set goes the same way while the second still holds its
+                // auto-filled audio counterpart; other edits only keep a sensor pairing in step.
+                bool followsEdit = !newValueLong && IsAutoFilledAudioPair(oShortTTFncSet, fncSelector2.GetTTFncSet());
+                if (newValueLong || followsEdit)
+                {
                     //checking if there are some common functions
-                    if (CompatibleFncSets())
+                    if (followsEdit || CompatibleFncSets())
                     {
-                        // Stays -1 unless an audio action maps to a paired action, and -1 means no
-                        // second set is built.
+                        // Stays -1 unless an audio action maps to a paired action; for the audio
+                        // functions -1 means that an auto-filled second set is emptied.
                         int newAct = -1;
                         switch (oShortTTFncSet.mFnc)
                         {
@@ -443,65 +448,8 @@
                                         newAct = ACT_AUDIO_RANDOMOFF;
                                         break;
                                     case ACT_AUDIO_ZONEOFF:
-                                        // Zone-off is paired only when the load is assigned; an
-                                        // unassigned load derives nothing.
-                                        if (oShortTTFncSet.Load != NOT_ASSIGNED)
-                                        {
-                                            // Finds the audio zone by central unit and load, then
-                                            // looks through the input interfaces for the first one
-                                            // that lists the zone by its hash code.
-                                            TTAudioZone oTTAudioZone = Table.audiozones[TTAudioZone.GenerateLookUpKey(oShortTTFncSet.Centrale, oShortTTFncSet.Load)];
-                                            //first we need to find out the soft device, if there's one
-                                            bool isSoft = false;
-                                            TTSerialDevice softDevice = null;
-                                            foreach (InputInterface oInputInterface in Table.InputInterfaces.Values)
-                                            {
-                                                if (oInputInterface.mAudZones.ContainsKey(oTTAudioZone.GetHashCode()))
-                                                {
-                                                    // If that interface is a soft AV interface, its IR
-                                                    // table outputs are scanned for the first serial
-                                                    // device serving the zone; either way, the search
-                                                    // stops at the first interface that holds the zone.
-                                                    if (oInputInterface.IsAVSoftInterface())
-                                                    {
-                                                        isSoft = true;
-                                                        foreach (SerialOutput oSerialOutput in oInputInterface.mIRtable.mOutputs)
-                                                        {
-                                                            foreach (TTSerialDevice oTTSerialDevice in oSerialOutput.mDevices)
-                                                            {
-                                                                if (oTTSerialDevice.mZones.Contains(oTTAudioZone.GetHashCode()))
-                                                                {
-                                                                    softDevice = oTTSerialDevice;
-                                                                    break;
-                                                                }
-                                                            }
-                                                            if (softDevice != null)
-                                                            {
-                                                                break;
-                                                            }
-                                                        }
-                                                    }
-                                                    break;
-                                                }
-                                            }
-                                            // With a soft device found, all-off is used only if
-                                            // its amplifier type has a nonzero mAllOff and a zone
-                                            // code for all-off on this zone; otherwise nothing is
-                                            // derived. Without a soft interface, or when none of
-                                            // its devices serves the zone, all-off is used
-                                            // directly.
-                                            if (isSoft && softDevice != null)
-                                            {
-                                                SerialBrand oBrand = SerialLibrary.mSerialBrands[softDevice.mBrand];
-                                                SerialTypeAmplifier oSerialDevice = (SerialTypeAmplifier)oBrand.mTypes[softDevice.mType];
-                                                if (oSerialDevice.mAllOff != 0 && oSerialDevice.GetZoneCodeFor((Actions)ACT_AUDIO_ALLOFF, oTTAudioZone.mParam, false) != null)
-                                                {
-                                                    newAct = ACT_AUDIO_ALLOFF;
-                                                }
-                                            }
-                                            else
-                                                newAct = ACT_AUDIO_ALLOFF;
-                                        }
+                                        if (SupportsAllOff(oShortTTFncSet))
+                                            newAct = ACT_AUDIO_ALLOFF;
                                         break;
                                     case ACT_AUDIO_SCAN:
                                         newAct = ACT_AUDIO_SCANSTOP;
@@ -534,6 +482,11 @@
                                     // unit and level; only the action changes.
                                     oLongTTFncSet = new TTFncSet(FNC_AUDIO, oShortTTFncSet.Load, oShortTTFncSet.Centrale, (byte)newAct, oShortTTFncSet.Lvl, 0);
                                     oLongTTFncSet.mAutoFilled = true;
+                                }
+                                else if (fncSelector2.GetTTFncSet().mAutoFilled)
+                                {
+                                    // The counterpart of an earlier action must not stay behind.
+                                    oLongTTFncSet = new TTFncSet();
                                 }
                                 break;
                             case FNC_AUDIOMOOD:
@@ -553,6 +506,10 @@
                                 {
                                     oLongTTFncSet = new TTFncSet(FNC_AUDIOMOOD, oShortTTFncSet.Load, oShortTTFncSet.Centrale, (byte)newAct, oShortTTFncSet.Lvl, 0);
                                     oLongTTFncSet.mAutoFilled = true;
+                                }
+                                else if (fncSelector2.GetTTFncSet().mAutoFilled)
+                                {
+                                    oLongTTFncSet = new TTFncSet();
                                 }
                                 break;
                         }
@@ -627,6 +584,68 @@
         }
 
         /// <summary>
+        /// True when the second set is still the auto-filled counterpart of the first audio or
+        /// audio-mood set. Derived mood sets always carry FNC_AUDIOMOOD, so both mood codes in the
+        /// first set match it.
+        /// </summary>
+        private bool IsAutoFilledAudioPair(TTFncSet oShortTTFncSet, TTFncSet oLongTTFncSet)
+        {
+            if (mInterfaceType == INTERFACETYPE_CALLBUTTON)
+                return false;
+            if (!oLongTTFncSet.mAutoFilled || oLongTTFncSet.Load != oShortTTFncSet.Load)
+                return false;
+            if (oShortTTFncSet.mFnc == FNC_AUDIO)
+                return oLongTTFncSet.mFnc == FNC_AUDIO;
+            return (oShortTTFncSet.mFnc == FNC_AUDIOMOOD || oShortTTFncSet.mFnc == FNC_AUDIOMOOD_ALT)
+                && oLongTTFncSet.mFnc == FNC_AUDIOMOOD;
+        }
+
+        /// <summary>
+        /// Tells whether a zone-off set can be paired with all-off. An unassigned load cannot; a
+        /// zone on a soft device needs an amplifier type with a nonzero mAllOff and a zone code
+        /// for all-off; any other zone can.
+        /// </summary>
+        private bool SupportsAllOff(TTFncSet oZoneOffFncSet)
+        {
+            if (oZoneOffFncSet.Load == NOT_ASSIGNED)
+                return false;
+
+            TTAudioZone oTTAudioZone = Table.audiozones[TTAudioZone.GenerateLookUpKey(oZoneOffFncSet.Centrale, oZoneOffFncSet.Load)];
+            TTSerialDevice softDevice = FindSoftDevice(oTTAudioZone);
+            if (softDevice == null)
+                return true;
+
+            SerialBrand oBrand = SerialLibrary.mSerialBrands[softDevice.mBrand];
+            SerialTypeAmplifier oSerialDevice = (SerialTypeAmplifier)oBrand.mTypes[softDevice.mType];
+            return oSerialDevice.mAllOff != 0 && oSerialDevice.GetZoneCodeFor((Actions)ACT_AUDIO_ALLOFF, oTTAudioZone.mParam, false) != null;
+        }
+
+        /// <summary>
+        /// Returns the first serial device serving the zone, or null. Only the first interface
+        /// that lists the zone is considered, and only if it is a soft AV interface.
+        /// </summary>
+        private TTSerialDevice FindSoftDevice(TTAudioZone oTTAudioZone)
+        {
+            foreach (InputInterface oInputInterface in Table.InputInterfaces.Values)
+            {
+                if (!oInputInterface.mAudZones.ContainsKey(oTTAudioZone.GetHashCode()))
+                    continue;
+                if (!oInputInterface.IsAVSoftInterface())
+                    return null;
+                foreach (SerialOutput oSerialOutput in oInputInterface.mIRtable.mOutputs)
+                {
+                    foreach (TTSerialDevice oTTSerialDevice in oSerialOutput.mDevices)
+                    {
+                        if (oTTSerialDevice.mZones.Contains(oTTAudioZone.GetHashCode()))
+                            return oTTSerialDevice;
+                    }
+                }
+                return null;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A user change in the second selector derives nothing; it only reports both current sets
         /// and whether the second selector reported a new set, then refreshes the layout.
         /// </summary>
